When a language table lacks a line for a key, players see the raw key, such as "A23", in message boxes and on buttons, even if another language's table has a proper text. A translation that lags behind therefore shows codes instead of words. It should be possible to name, in the inspector or from code, a second language that supplies the text in that case. Without one, everything must stay as it is today, and the key still appears if neither table has the text. Changing it at runtime should refresh displayed texts, but not be saved as a player preference.

Get turns the enum key into its name and looks that name up in mDictionary, which holds the table of the current language and nothing else. If the lookup fails, the method ends with return name. So one missing line in one table is enough to put a code such as "A23" in front of a player, and no setting changes that.

The return value goes straight to the screen, which is why this matters. SkillAnimation glues the text of A496 onto a cooldown number, and TagMatchRewardBarHelper passes the text of A776 to string.Format. Neither checks whether it got a text or just the key's name, and I don't think callers should have to. The place that knows a text is missing is Get.

Take a Korean table without A496 and an English one with the line "A496 = s". With Korean selected and a cooldown of 5, Get returns "A496" today and the message reads "5A496". With English named as the fallback, Get returns "s" and the message reads "5s". It isn't Korean, but it is readable.

A776 fails more quietly. If the current table lacks it, Get returns "A776", string.Format finds no placeholder in that, and the grade name vanishes from the label. If the fallback table has "A776 = Grade {0}", the placeholder is back and the name is shown. So the fallback repairs lost information here as well as an ugly code.

I could reuse startingLanguage as the fallback, since it is already a language name on the component. But its comment gives it another meaning, the language used when none was chosen before, and its default is "English". Every project would then silently get different results from Get. A separate setting that starts empty keeps the present answers until somebody opts in, and lets the two choices differ.

Another way would be to load the fallback table into mDictionary first and let the current language overwrite it. The lookup would stay as it is, but two tables would be mixed in one dictionary, and changing the fallback would mean rebuilding both. I prefer a second dictionary, consulted only after the first has failed. It also means the fallback table is loaded only when a key is first found missing, so a complete translation never pays for it.

For this the parsing must be able to fill either dictionary. Now load sets mLanguage, clears mDictionary and writes the parsed lines into it. I split it: load keeps the assignment of mLanguage and hands over to loadTable, which clears and fills whichever table it is given. Both languages then go through the same reading rules, including the cut at the first equals sign and the conversion of a written \n into a line break. A second parser would sooner or later drift from the first.

The setting is a property over a serialized field, so it can be filled in the inspector or assigned from code. A plain public field would be shorter, but assigning it would leave an already loaded fallback table in place and leave old texts on screen. The setter drops the loaded table and sends the same OnLocalize round that a change of currentLanguage sends. I move that round into relocalise so both setters share it, with the static BaseLocalizeLabel call still before the messages. The currentLanguage setter still writes the preference and loads its table first, as now.

I deliberately don't write the fallback to PlayerPrefs. The current language is the player's choice and is stored for that reason; the fallback is a decision of the project. Storing it would add a saved setting that could later override what the inspector says. A null assigned from code is turned into an empty string, so both mean no fallback, and assigning the value already held does nothing.

Several edge cases follow from the lookup order. If the fallback is the same as mLanguage, its table can't add anything, so it isn't loaded. If no text asset exists for the fallback name, loadTable leaves an empty dictionary; it is no longer null, so the load isn't repeated for each missing key, and Get returns the key's name. If the current language itself has no asset, its dictionary stays empty and every key is looked up in the fallback. A line such as "A23 =" counts as present with an empty text, and I keep it that way, because a translator may have left it blank on purpose.

The combined condition in Get reads currentLanguage first, as it does now, so mLanguage is probably settled by the time tryGetFallback compares against it. The out argument is assigned on each path that returns text, since tryGetFallback always sets it. The class comment and the comment on Get both say that a missing text gives the key, so both need to mention the fallback. Get keeps its signature, and callers don't change.

Tests should use two small tables, one of which lacks a key that the other has. They should pin down that the key's name comes back without a fallback, the other table's text comes back with one, and the key's name returns if both tables lack it. A key present in both must give the current language's text, and a blank entry must stay blank. One more case should change the fallback after a lookup and check that the next Get uses the new table, that a listener receives OnLocalize, and that the stored language preference is untouched. How the test project supplies text assets still has to be checked.

@@ -4,7 +4,8 @@
 /// <summary>
 /// NGUI's localisation as the game uses it, keyed by E_LocalizeKey: the language table is the text
 /// asset named after the current language (lines "A23 = text"); where the table has no text for a
-/// key, the key itself is returned, as NGUI's localisation does. Setting currentLanguage stores it,
+/// key, the table of fallbackLanguage is asked if one is set, and failing that the key itself is
+/// returned, as NGUI's localisation does. Setting currentLanguage stores it,
 /// loads that table and relocalises everything that listens (OnLocalize).
 /// </summary>
 public class NGUILocalization : MonoBehaviour
@@ -18,6 +19,11 @@
 
 	private string mLanguage;
 	private Dictionary<string, string> mDictionary = new Dictionary<string, string>();
+
+	[SerializeField]
+	private string mFallbackLanguage = string.Empty;
+	// null until a text is first looked up in the fallback language
+	private Dictionary<string, string> mFallbackDictionary;
 
 	public static NGUILocalization instance
 	{
@@ -80,32 +86,82 @@
 			}
 			PlayerPrefs.SetString(LANGUAGE_PREF_KEY, value);
 			load(value);
-			BaseLocalizeLabel.OnLocalize();
-			foreach (GameObject go in FindObjectsOfType<GameObject>())
-			{
-				go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-			}
+			relocalise();
 		}
 	}
 
 	/// <summary>
-	/// Text of the key in the current language; the key's name where the table has none.
+	/// Language whose table is asked for the keys the current one has no text for; empty for none.
+	/// Setting it relocalises everything that listens, but does not store it.
+	/// </summary>
+	public string fallbackLanguage
+	{
+		get
+		{
+			return mFallbackLanguage;
+		}
+		set
+		{
+			string language = value ?? string.Empty;
+			if (language == mFallbackLanguage)
+			{
+				return;
+			}
+			mFallbackLanguage = language;
+			mFallbackDictionary = null;
+			relocalise();
+		}
+	}
+
+	/// <summary>
+	/// Text of the key in the current language, or in the fallback language where the table has
+	/// none; the key's name where neither has one.
 	/// </summary>
 	public string Get(Constants.Localize.E_LocalizeKey key)
 	{
 		string text;
 		string name = key.ToString();
-		if (currentLanguage != null && mDictionary.TryGetValue(name, out text))
+		if ((currentLanguage != null && mDictionary.TryGetValue(name, out text))
+			|| tryGetFallback(name, out text))
 		{
 			return text;
 		}
 		return name;
 	}
 
+	private bool tryGetFallback(string name, out string text)
+	{
+		text = null;
+		if (string.IsNullOrEmpty(mFallbackLanguage) || mFallbackLanguage == mLanguage)
+		{
+			return false;
+		}
+		if (mFallbackDictionary == null)
+		{
+			mFallbackDictionary = new Dictionary<string, string>();
+			loadTable(mFallbackLanguage, mFallbackDictionary);
+		}
+		return mFallbackDictionary.TryGetValue(name, out text);
+	}
+
+	private void relocalise()
+	{
+		BaseLocalizeLabel.OnLocalize();
+		foreach (GameObject go in FindObjectsOfType<GameObject>())
+		{
+			go.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	private void load(string language)
 	{
 		mLanguage = language;
-		mDictionary.Clear();
+		loadTable(language, mDictionary);
+	}
+
+	private static void loadTable(string language, Dictionary<string, string> table)
+	{
+		table.Clear();
 		TextAsset asset = Resources.Load(language, typeof(TextAsset)) as TextAsset;
 		if (asset == null)
 		{
@@ -116,7 +172,7 @@
 			int split = line.IndexOf('=');
 			if (split > 0)
 			{
-				mDictionary[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
+				table[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim().Replace("\\n", "\n");
 			}
 		}
 	}
